DeleteExpiredImage does needless work for every .jpg in the image folder. A file whose name is not a timestamp costs a thrown and swallowed exception on every pass, and the same cutoff is trimmed to the minute again for each file. Make the pass cheap for files it leaves alone, so large or mixed folders do not slow cleanup. Which images are deleted, the event and the return value must stay the same.

DeleteExpiredImage lists every .jpg under ImagePath and calls DateTime.ParseExact on each bare file name. When a name does not follow formatStrings, ParseExact throws, and the empty inner catch is what moves the loop on. So an ordinary, expected situation goes through exception handling, which costs far more than a failed parse. Such a file is never deleted, so it costs the same again on every later pass. On top of that, expiredTime.TrimToMinute() sits inside the comparison and is evaluated for each file that parses, although expiredTime never changes during the loop.

I want both costs gone without touching the decision itself. DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts the same names as the present call and reports a mismatch as false, so the loop can continue directly. The trimming moves to where expiredTime is computed, so it happens once per pass. StorageTimeInDay is still read before the outer try, so a problem there surfaces as it does now.

Since the format puts the year first, I could compare names as plain strings against a formatted cutoff and parse nothing for recent files. I decide against it: two-digit years are mapped to a century by the parser, so a name starting with 99 counts as old today but would sort as new, and stray names would need a separate check anyway. Switching to Directory.EnumerateFiles would avoid holding the whole array, but the loop deletes from the folder it is reading, and the complete list from GetFiles keeps that simple.

Take a pass at 2026-03-18 09:30:45 with StorageTimeInDay at 7. The cutoff is 2026-03-11 09:30:00, assuming TrimToMinute does what its name says. The file 26_03_10_1405_12345.jpg parses to 10 March 14:05:12.345, which is earlier, so it is deleted both now and afterwards. The file holiday.jpg makes ParseExact throw a FormatException today and is skipped by the catch; afterwards TryParseExact returns false and it is skipped with no exception. An image stamped exactly 26_03_11_0930_00000 is kept in both cases, because the comparison stays strictly less than.

The inner try has to remain, because File.Delete can fail on a locked file and an ImageDelated handler can throw, and neither should stop the remaining files from being checked. The flag is still set right after the deletion and before the event is raised. The summary on formatStrings says that unparseable files are skipped by the catch, which stops being true, so its wording has to follow. A test should put an expired image, a recent one and a stray name in one folder and check that only the first disappears, that the event carries its name and day, and that the result is true; a second pass should then return false.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// This format both names new files and parses old ones in DeleteExpiredImage; if it
-        /// changes, older files no longer parse, get skipped by the catch and are never deleted.
+        /// changes, older files no longer parse, get skipped there and are never deleted.
         /// </summary>
         private static string formatStrings = "yy_MM_dd_HHmm_ssfff";
         /// <summary>
@@ -112,8 +112,8 @@
         public bool DeleteExpiredImage()
         {
             // For example, with StorageTimeInDay = 7 the cutoff is seven days before now, trimmed
-            // to the minute at the comparison below.
-            DateTime expiredTime = DateTime.Now.AddDays( -settings.StorageTimeInDay);
+            // to the minute. It is the same for every file, so it is worked out once per pass.
+            DateTime expiredTime = DateTime.Now.AddDays( -settings.StorageTimeInDay).TrimToMinute();
             bool deleted = false;
 
             try
@@ -124,21 +124,23 @@
                     try
                     {
                         string fileName = Path.GetFileNameWithoutExtension(path);
-                        // A name that does not match the format throws here, and the inner catch
-                        // skips only that file.
-                        DateTime dateTime = DateTime.ParseExact(fileName, formatStrings, CultureInfo.InvariantCulture);
-                        if (dateTime < expiredTime.TrimToMinute())
+                        // A name that does not match the format is skipped without an exception,
+                        // because such a file stays in the folder and is met again on every pass.
+                        if (!DateTime.TryParseExact(fileName, formatStrings, CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out DateTime dateTime))
+                            continue;
+
+                        if (dateTime < expiredTime)
                         {
                             File.Delete(path);
                             deleted = true;
                             // Handlers receive the image's day and its name without the extension.
                             RaiseImageDelated(dateTime.TrimToDay(), fileName);
                         }
-                        else
-                            continue;
                     }
                     catch (Exception)
                     {
+                        // A failed delete or a throwing handler must not stop the other files.
                     }
                 }
             }
